The list and count calls for currency codes take eight optional filter, ordering, field and paging arguments, five of them neighbouring strings. A value passed in the wrong position still compiles and quietly becomes a different filter, and a caller who lists and counts on the same criteria must repeat the whole argument set. Let callers describe the criteria once, by name, and reuse them for both calls, in the plain and ApiResponse forms, blocking and async. Existing calls must keep compiling and behaving as they do, and classes that implement these interfaces must need no change.

The list call takes clientId followed by conditions, childConditions, customFieldConditions, orderBy and fields, all strings defaulting to null, then page, pageSize and pageId as int? values, and finally operationIndex. The count call has the same parameters in the same order. The comment on the list call already admits that this is awkward: it tells the reader to set a later argument by name, because the optional strings sit side by side.

That advice is only a convention. The compiler cannot tell one string from the next, so a slip is silent. Take a caller who wants the list ordered and writes GetFinanceInfoCurrencyCodes("app", null, "name asc"). It compiles, but the third argument is childConditions, so "name asc" arrives as a child filter and orderBy stays null. With the criteria held in an object, the caller writes OrderBy = "name asc", and the forwarding code hands that value to the orderBy position while childConditions stays null.

The second cost is repetition. The count comment says that a conditions string built for the list call can be passed here unchanged, which shows that the two calls are meant to share criteria. Today nothing carries them together. A caller who lists with conditions "id > 5" and pageSize 25, and then counts with the same input, spells both values out twice, and the two calls can drift apart when only one is updated.

I want a small class, CurrencyCodesQuery, with one property for each of the eight shared arguments. The properties have the same types as the parameters, so a new instance holds null everywhere. That matches the present defaults exactly: forwarding an empty query gives the same ten argument values as calling with clientId alone. In particular an unset Page goes through as null and not as 0, a distinction the list comment takes care to make.

The obvious place for the new calls would be the interfaces themselves, but that breaks implementers. CurrencyCodesApi implements ICurrencyCodesApi, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm first. Extension methods on ICurrencyCodesApiSync and ICurrencyCodesApiAsync work on any target, leave the interface contracts alone, and are still reachable from a variable of the class type or of the joined interface.

I can give the extensions the same names as the interface methods. C# looks for an applicable instance method first and considers extensions only when there is none. Every call that compiles today therefore still binds to the interface method. A call whose second argument is a CurrencyCodesQuery cannot match the string parameter, so it falls through to the extension. A literal null as second argument still binds to conditions, as it does now. The one requirement is that the Velriren.Api namespace is imported, which is probably already the case wherever the interface is named.

Two parameters stay outside the query object. operationIndex is not a filter or a page setting, and its name ties it to the individual operation, so sharing one value between list and count could be wrong. It remains an optional argument with the default 0. cancellationToken belongs to a single call in the same way, and it stays last on the async forms with its usual default.

I leave the by-id calls out. They already identify one record through the required id, and the need here is to apply one set of criteria to both a list and its count. The count extension forwards the paging values as well, because the interface method accepts them and dropping them silently would make the two forms disagree. Whether the service pays any attention to page on a count still has to be checked, but the result is whatever the same arguments give today.

The properties are settable, so a caller can walk through pages by changing Page on one instance. That is safe with the async forms too: each extension reads all the properties while it builds the argument list, before it returns the task, so changing Page from 1 to 2 afterwards cannot affect the call already started. A query variable that is null fails with a NullReferenceException at the call, and the async forms throw it directly instead of through the task. I accept that, since a caller with no criteria already has the short call.

Some comments have to follow. The opening one says that in every method clientId is the only required argument apart from the by-id id. With the extensions present, which also require a query, that holds only for the interface methods, so it needs narrowing. The list and count comments should point to the new type at the spot where they discuss the argument list, because that is where a reader meets the problem.

The risk in the new code is a swapped argument inside the forwarding itself, which would recreate the same bug in one central place. A test should use a recording stand-in for each interface, fill every property with a distinct value, and check that each of the eight forwarding methods delivers all of them to the matching parameter, along with operationIndex and, for async, the token. A second test should pass an empty query and expect nulls and 0. A third should confirm that a call with a plain string as second argument still reaches conditions.

@@ -3,8 +3,9 @@
  * IApiAccessor and joined by ICurrencyCodesApi, so a class implementing the joined interface must
  * supply all twelve methods. Each operation comes as a pair: a plain method that returns the model
  * (a list of CurrencyCode, one CurrencyCode, or a Count) and a WithHttpInfo twin with the same
- * arguments that returns that model wrapped in ApiResponse. In every method clientId is the only
- * required argument, apart from the id of the by-id calls.
+ * arguments that returns that model wrapped in ApiResponse. In every interface method clientId is
+ * the only required argument, apart from the id of the by-id calls. Extension methods below each
+ * interface let the list and count calls take their criteria as one CurrencyCodesQuery instead.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,23 @@
 namespace Velriren.Api
 {
     /// <summary>
+    /// The criteria shared by the list and count calls, so that one instance can serve both. Each
+    /// property is passed on as the argument of the same name; one left unset is passed as null,
+    /// just as if the argument had been omitted.
+    /// </summary>
+    public class CurrencyCodesQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
     /// The blocking calls of <see cref="CurrencyCodesApi"/>.
     /// </summary>
     public interface ICurrencyCodesApiSync : IApiAccessor
@@ -24,7 +42,7 @@
         /// pageSize and pageId are int? values that default to null rather than 0, so an omitted
         /// page arrives as null, not as 0. Because the optional strings sit side by side, set a
         /// later one by name, for example pageSize: 25, instead of filling the earlier ones with
-        /// null.
+        /// null, or pass a <see cref="CurrencyCodesQuery"/> in place of all eight criteria.
         /// </summary>
         List<CurrencyCode> GetFinanceInfoCurrencyCodes(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -45,13 +63,33 @@
         ApiResponse<CurrencyCode> GetFinanceInfoCurrencyCodesByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// Returns a Count model, not a bare number. Its argument list repeats the list call's, so
-        /// a conditions string built for the list call can be passed here as it is.
+        /// a conditions string built for the list call can be passed here as it is, and so can a
+        /// whole <see cref="CurrencyCodesQuery"/>.
         /// </summary>
         Count GetFinanceInfoCurrencyCodesCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// The ApiResponse-wrapped form of the count call, with identical arguments.
         /// </summary>
         ApiResponse<Count> GetFinanceInfoCurrencyCodesCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// Blocking list and count calls that take their criteria as a <see cref="CurrencyCodesQuery"/>.
+    /// </summary>
+    public static class CurrencyCodesApiSyncExtensions
+    {
+        /// <summary>The plain list call for the given query.</summary>
+        public static List<CurrencyCode> GetFinanceInfoCurrencyCodes(this ICurrencyCodesApiSync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0)
+            => api.GetFinanceInfoCurrencyCodes(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        /// <summary>The wrapped list call for the given query.</summary>
+        public static ApiResponse<List<CurrencyCode>> GetFinanceInfoCurrencyCodesWithHttpInfo(this ICurrencyCodesApiSync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0)
+            => api.GetFinanceInfoCurrencyCodesWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        /// <summary>The plain count call for the given query.</summary>
+        public static Count GetFinanceInfoCurrencyCodesCount(this ICurrencyCodesApiSync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0)
+            => api.GetFinanceInfoCurrencyCodesCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        /// <summary>The wrapped count call for the given query.</summary>
+        public static ApiResponse<Count> GetFinanceInfoCurrencyCodesCountWithHttpInfo(this ICurrencyCodesApiSync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0)
+            => api.GetFinanceInfoCurrencyCodesCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
     }
 
     /// <summary>
@@ -90,6 +128,26 @@
     }
 
     /// <summary>
+    /// Async list and count calls that take their criteria as a <see cref="CurrencyCodesQuery"/>.
+    /// The query is read before the task is returned, so it may be changed and reused afterwards.
+    /// </summary>
+    public static class CurrencyCodesApiAsyncExtensions
+    {
+        /// <summary>The plain async list call for the given query.</summary>
+        public static Task<List<CurrencyCode>> GetFinanceInfoCurrencyCodesAsync(this ICurrencyCodesApiAsync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceInfoCurrencyCodesAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        /// <summary>The wrapped async list call for the given query.</summary>
+        public static Task<ApiResponse<List<CurrencyCode>>> GetFinanceInfoCurrencyCodesWithHttpInfoAsync(this ICurrencyCodesApiAsync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceInfoCurrencyCodesWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        /// <summary>The plain async count call for the given query.</summary>
+        public static Task<Count> GetFinanceInfoCurrencyCodesCountAsync(this ICurrencyCodesApiAsync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceInfoCurrencyCodesCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        /// <summary>The wrapped async count call for the given query.</summary>
+        public static Task<ApiResponse<Count>> GetFinanceInfoCurrencyCodesCountWithHttpInfoAsync(this ICurrencyCodesApiAsync api, string clientId, CurrencyCodesQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceInfoCurrencyCodesCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Every call of <see cref="CurrencyCodesApi"/>, blocking and async.
     /// </summary>
     public interface ICurrencyCodesApi : ICurrencyCodesApiSync, ICurrencyCodesApiAsync
